When the withholding entry boxes are refreshed, the tax rate is carried over to the next entry but the exchange rate is not. Users entering several payments in the same currency may have to retype it each time. The exchange rate should survive a refresh just as the tax rate does.

Refresh reads the value of txtSl, lets the base refresh run, sets the sequence box and then writes the saved value back. Nothing else is saved, so txtHl, the exchange rate box, ends up with whatever the base refresh leaves in it. I expect that to be an empty box, but it depends on the base class and still has to be checked. The two rates are alike in use: both tend to repeat from one entry to the next, while amounts do not.

The shortest way would be a second pair of local variables beside sccCtrl and sccValue. I prefer a list of retained control names in EnterprisesTaxWithHoldingConst, next to SUMCOLUMNNAMES and NOT_EMPTY_CONTROL_INDEXS, because this class already keeps such per-field choices there as arrays. Refresh then saves and restores by position in that list, and its comment has to speak of both rates. I do not carry over the date or amount boxes, since a stale amount is easy to save by mistake.

Take txtSl at 10 and txtHl at 6.5, with a base refresh that empties both. Today txtSl comes back as 10 and txtHl stays empty; afterwards they hold 10 and 6.5. If txtHl is empty before the refresh, it is written back empty, so a default that the base refresh might place there no longer shows. That is already how txtSl behaves. A user who switches currency now has to overwrite the old rate, which is the price of the convenience.

The order matters a little. All values must be read before base.Refresh, and SetXHControlValue keeps its place between the base call and the restore. I list txtHl first so that txtSl is still the last box written, in case a change handler reacts to it. The view only constructs the container extension, passing null, and no constructor changes. A test should set both rates, call Refresh and check that both return and that the sequence box still gets the next number.

@@ -69,16 +69,24 @@
         }
 
         /// <summary>
-        /// The rate in txtSl is saved before the base refresh and written back after it. Without
-        /// this save and restore, txtSl would keep whatever value the base refresh leaves there.
+        /// The rates in txtHl and txtSl are saved before the base refresh and written back after
+        /// it. Without this save and restore, they would keep whatever the base refresh leaves
+        /// there.
         /// </summary>
         public override void Refresh()
         {
-            IUIControl sccCtrl = _container.GetUIControlWithName("txtSl");
-            object sccValue = sccCtrl.Value;
+            string[] names = EnterprisesTaxWithHoldingConst.RETAINED_CONTROL_NAMES;
+            object[] values = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                values[i] = _container.GetUIControlWithName(names[i]).Value;
+            }
             base.Refresh();
             SetXHControlValue();
-            _container.GetUIControlWithName("txtSl").Value = sccValue;
+            for (int i = 0; i < names.Length; i++)
+            {
+                _container.GetUIControlWithName(names[i]).Value = values[i];
+            }
         }
 
         /// <summary>
@@ -252,6 +260,11 @@
         public readonly static string[] SUMCOLUMNNAMES = { "RMBJE", "WBJE", "ZRMB", "RMBJEHJ", "KCE", "YNSSDE", "KJSDSE" };
 
         public readonly static int[] NOT_EMPTY_CONTROL_INDEXS = { 1, 13 };
+
+        /// <summary>
+        /// Controls whose values survive a refresh: the exchange rate and the tax rate.
+        /// </summary>
+        public readonly static string[] RETAINED_CONTROL_NAMES = { "txtHl", "txtSl" };
     }
     #endregion
 
